When several transporters reach the elevator close together, each one sizes its load against the elevator's full cash, as if it were the only one there. All of them then wait the whole loading time, but the first to finish takes the cash and the later ones often go home with little or nothing. The first to finish also switches the elevator's collecting state off while others are still loading. Transporters loading at the same time should share the cash, and each should wait only for the share it actually gets. The elevator should keep collecting until the last of them is done.

Today a transporter computes its trip once it reaches the exploited point. The amount is the lesser of `elevator.Property.cash` and `load`, where `load` is `properties.loadPerTransporter * warehouseBoost.loadExpansion`. If that is positive, it calls `elevator.Collect(true)` and waits `amount / (properties.loadingSpeed * warehouseBoost.loadingSpeed)` seconds. Then it calls `elevator.Collect(false)`, reads the amount again as the lesser of the current cash and `load`, and calls `SetCash(-amount)`. The cash leaves the elevator only at the end of the wait, so every transporter that arrives during someone else's wait sees the same untouched total.

Take cash 60, load 60 and loading speed 20 with no boost. The first transporter arrives at t = 0 and plans to wait 3 s. A second arrives at t = 1, also sees 60, and plans to wait until t = 4. At t = 3 the first takes 60. At t = 4 the second reads again, finds 0 (assuming the elevator has not refilled), takes nothing and walks back with nothing to pay. It spent 3 s loading air. The re-read only keeps the withdrawal from going past the cash. It does not make the wait match what is received.

The second symptom has a separate cause. `Collect` is called per transporter with no count, so the first one to finish calls `Collect(false)` at t = 3 while the second is still loading. The flag is probably an animation or state switch on the elevator. Whatever it drives, it is wrong for that last second.

The re-read also errs in the other direction. If a transporter arrives with cash at 30 and load 60, it waits 1.5 s for 30. If the elevator has grown to 80 by then, it takes 60, which is twice what it waited for. The loading time is meant to pay for the amount taken, so the amount taken should be the amount that was planned.

My fix is to claim cash on arrival. A new `claimedCash` field holds the cash promised to transporters that are loading right now. An arriving transporter sizes its trip against `elevator.Property.cash - claimedCash` instead of the raw cash. If the result is positive, it adds that amount to the claim before it waits. When the wait ends, it drops its claim and withdraws the lesser of the current cash and its own amount. In the example, the second transporter arrives to 60 − 60 = 0. It skips the wait as any empty trip already does and turns back at once. If the elevator had refilled to 70 by then, it would claim 10 and wait 0.5 s.

I considered simply calling `elevator.SetCash(-amount)` on arrival, which would reserve by subtracting at once. That would change when the elevator's cash drops, and it would change what the player sees and what the elevator's own logic reads during the wait. A claim kept inside the warehouse leaves the elevator's figures alone until the trip really takes them. For the same reason I keep the check against current cash at withdrawal. Only warehouse trips probably drain the elevator, but a claim is a promise rather than a lock, and taking more than is there must still be impossible.

For the collecting state I add `loadingTransporters`, a count of transporters that are waiting at the elevator. `Collect(true)` fires only when the count goes from 0 to 1, and `Collect(false)` only when it comes back to 0. In the example, the elevator then collects from t = 0 until the last loader finishes, not until the first does. When the count reaches 0, I also reset `claimedCash` to 0. Repeated adding and subtracting of doubles can leave a tiny residue, and with nobody loading there is certainly nothing claimed.

Some edge cases need care. `amount` can now come out negative if the cash falls below the claims. The existing `amount > 0` guard skips loading then, and the payout on return checks `amount > 0` too, so nothing negative is paid. The claim is released using the planned amount before that variable is overwritten by the withdrawal, so the books balance even if the withdrawal comes out smaller. An upgrade or boost change during the wait does not disturb the claim, because the claim is the stored `amount` and not a recomputed load. Transport coroutines are never stopped by this class. If the object were disabled in mid-load, a claim could stay behind, but the same is already true of the `Collect(true)` left on, and that is outside this fix.

Callers see no new members. `Boosts`, `Property`, `Upgrade` and the manager methods are untouched. The payout still happens on arrival back and is still multiplied by `Boost.instance.BoostEffective`. The difference players notice is that a transporter can no longer take more than it loaded for, and crowded trips come back sooner instead of empty after a full wait. I update the comments at the loading block and on `Transport` so they describe the claim rather than the old re-read rationale.

A test should send two transporters to an elevator holding exactly one load, a second apart. It should check that the second does not wait and pays nothing. It should check that `Collect(false)` is called once, after the last loader. And it should check that when cash rises during a wait, the withdrawal still equals the amount planned on arrival.

@@ -25,6 +25,16 @@
     /// Transporters resting at their spots. Dispatch starts all of them and empties the list.
     /// </summary>
     List<Transform> idleTransporters;
+    /// <summary>
+    /// Elevator cash promised to transporters that are loading right now. A transporter arriving
+    /// meanwhile can only claim what is left above this.
+    /// </summary>
+    double claimedCash;
+    /// <summary>
+    /// Transporters loading at the elevator right now. The elevator collects from the moment the
+    /// first one starts until the last one is done.
+    /// </summary>
+    int loadingTransporters;
     [SerializeField]
     float transporterOffset;
     [SerializeField]
@@ -269,7 +279,9 @@
         idleTransporters.Clear();
     }
     /// <summary>
-    /// The start position is kept so the transporter returns to its own spot in the row.
+    /// The start position is kept so the transporter returns to its own spot in the row. Cash is
+    /// claimed on arrival at the elevator, so transporters loading side by side never wait for the
+    /// same cash.
     /// </summary>
     IEnumerator Transport(Transform transporter) {
         Vector3 restingPosition = transporter.position;
@@ -279,18 +291,27 @@
             transporter.position = Vector3.MoveTowards(transporter.position, exploitedPoint.position, Time.deltaTime * properties.walkingSpeed * warehouseBoost.walkingSpeed);
             yield return null;
         }
-        // A trip takes the lesser of the elevator's cash and the load. Loading takes amount /
-        // speed; for example, 60 at speed 20 with no boost takes 3 s.
+        // A trip takes the lesser of the load and the elevator's cash not yet claimed by other
+        // loading transporters. Loading takes amount / speed; for example, 60 at speed 20 with no
+        // boost takes 3 s.
         double load = properties.loadPerTransporter * warehouseBoost.loadExpansion;
-        double amount = System.Math.Min(elevator.Property.cash, load);
+        double amount = System.Math.Min(elevator.Property.cash - claimedCash, load);
         if (amount > 0) {
             animator.Play("Idle");
-            elevator.Collect(true);
+            // Claimed at once, so a transporter arriving during the wait only counts what is left.
+            claimedCash += amount;
+            if (loadingTransporters++ == 0) {
+                elevator.Collect(true);
+            }
             yield return new WaitForSeconds((float)(amount / (properties.loadingSpeed * warehouseBoost.loadingSpeed)));
-            elevator.Collect(false);
-            // Re-read after the wait, because other transporters may have taken elevator cash
-            // meanwhile, and more than is there must not be taken.
-            amount = System.Math.Min(elevator.Property.cash, load);
+            claimedCash -= amount;
+            if (--loadingTransporters == 0) {
+                // Nobody is loading, so nothing is claimed; this also clears any rounding residue.
+                claimedCash = 0;
+                elevator.Collect(false);
+            }
+            // Only the share waited for is taken, and never more than the elevator holds now.
+            amount = System.Math.Min(elevator.Property.cash, amount);
             elevator.SetCash(-amount);
         }
         // The 180° turn faces the way back; the second turn restores the facing.
